Several exceptions in the BPEL module lose the facts of the failure they report. An out-of-bound index and a from/to type mismatch always carry the same fixed sentence. The site-call argument error throws away the message its caller passes. Type mismatches, unresolved XPath variables and parsing failures offer nothing but text. Handlers should be able to read the index and length, the types, the argument counts, the variable name and the XML line and position, wherever they are known. The site-call error must show its caller's text after the existing sentence. Existing throws must keep compiling, with all other messages unchanged.

The header comment describes the present design plainly: each subclass forwards a message, sometimes an inner exception, and none adds fields or behaviour. That suits sorting failures by type, but it leaves a handler with nothing except prose to work from. For some of these types even the prose is empty of facts, because the constructor has no way to accept them.

The clearest defect is SiteCallArgsLenNotMatchedException. Its constructor takes a String msg and then passes a fixed sentence to the base, so the parameter is never used. A caller who writes new SiteCallArgsLenNotMatchedException("add takes 2") gets a Message of "Applying site has failed, due to the number of arguments are not correct." and the useful part is gone without any sign of it.

ArrayIndexOutOfBoundException and BPELFromToTypeMissmatchedException are more honest about it, since they take no arguments at all, but the outcome is the same. The first always says "Array index is out of bound", whether the index was 7 in a list of 3 or -1 in an empty one. The second says the two sides of an assign differ and never says what either side was. XPathAssignment throws it in exactly that bare form.

The remaining three accept a caller's message and nothing more structured. BPELTypeMismatchedException and BPELFailedXPathVariableResolved take one string. BPELParsingException can also take a cause, and Specification.cs uses that form to wrap the exception it caught. If the cause is an XmlException, the line and position are already in there, but each handler has to know to dig for them.

I considered putting a general bag of details on BPELException itself. CompilationException also derives from that root, so new members there would spread into a class with its own concerns, and string keys would be easy to mistype. The facts differ per failure anyway: an index means nothing to a type mismatch. Typed, read-only properties on the six classes concerned are narrower and easier to use, and the root stays as it is.

For the two fixed-text classes I add a second constructor next to the parameterless one. With an index of 7 and a length of 3, the new message is "Array index is out of bound: index 7, length 3", and Index and Length hold 7 and 3. The bare constructor still gives "Array index is out of bound" with both properties null. I make the numbers nullable because 0 is a perfectly good index or length and cannot also stand for "not given".

The assign mismatch follows the same pattern with FromType and ToType as strings. I take names and not Type objects, because the types being compared are probably schema types and not CLR ones. For "xsd:int" and "xsd:string" the message ends with from 'xsd:int', to 'xsd:string'. A null name is accepted and prints as empty quotes; refusing it would mean throwing while building another exception, which hides the real failure.

The site-call class needs both a repair and a new form. The string constructor keeps its sentence at the front and appends the caller's text after a space, so "add takes 2" now yields the sentence followed by "add takes 2". A null or empty message leaves just the sentence, with no trailing space. Replacing the sentence outright would be simpler, but anything that looks for it at the start of the text would stop matching. The form with two counts goes through the string constructor, so 2 and 3 end in "Expected 2, got 3." and the wording lives in one place.

This is the one place where an existing call can produce different text. A handler that compares the whole message for equality would notice, so it is worth checking whether any does. I think the change is right regardless, since a parameter that is silently ignored misleads everyone who fills it in.

For parsing failures I derive the position from the cause and do not ask callers to supply it. LineNumber and LinePosition walk the InnerException chain for an XmlException, so throws that already pass a cause gain the position without being touched. An overload taking an XmlException would be worse: it could quietly capture existing calls whose argument has that static type. Extra integer parameters would force every thrower to unpack what the cause already knows.

The walk accepts only an XmlException whose LineNumber is above zero, because that class reports 0 when it has no line information. Take a BPELParsingException whose cause is an XmlException at line 12, position 5: today the handler must cast InnerException to reach those numbers, and afterwards it reads 12 and 5 directly. If the cause is an IOException, or no cause was given, both are null. Walking the chain also covers an XmlException wrapped once more on the way up. The numbers refer to whichever document the reader was on, which may be an imported one, so the comments say no more than that.

BPELTypeMismatchedException gains a form with an expected and an actual type name, and BPELFailedXPathVariableResolved gains one that keeps the caller's message and records the variable name beside it. XPathCustomContext builds its text as "$" + name, so I document the property as the name without the dollar sign. None of the new constructors has the same parameter list as an old one, or one that a valid call today could be confused with, so every current throw binds as before.

The comments have to move along with this. The header can no longer claim that no subclass adds anything, and the notes saying that only a parameterless constructor exists, or that the class takes no arguments, become false. The position lookup also needs the System.Xml namespace. I leave the throw sites elsewhere alone; they can adopt the richer forms one at a time where the facts are at hand.

Tests should pin the exact messages of the old constructors on the index, assign, type and variable classes, together with their null properties. For the site-call error they should cover a real message, an empty one, null and the two counts. For parsing they should cover a direct XmlException with a position, one nested a level deeper, one without a position, an unrelated cause and no cause. A case with index 0 and length 0 is worth having too, to show that zero is reported as zero and not as missing.

@@ -1,12 +1,14 @@
 /*
  * Gathers the BPEL module's exceptions under one root. BPELException derives from Exception and
  * every other type here derives from BPELException, so one catch of BPELException handles all of
- * them. Each subclass only forwards a message, and in some cases an inner exception, to the base
- * constructors; none adds fields or behaviour. Every subclass is sealed, so a new kind must derive
- * from BPELException itself. A few constructors pass fixed text instead of a caller's message.
+ * them. Most subclasses only forward a message, and in some cases an inner exception, to the base
+ * constructors; a few also offer the facts of the failure as read-only properties, which are null
+ * when those facts are not known. Every subclass is sealed, so a new kind must derive from
+ * BPELException itself. A few constructors supply fixed text, alone or ahead of the details.
  */
 using System;
 using System.Linq;
+using System.Xml;
 
 namespace PAT.BPEL
 {
@@ -127,8 +129,31 @@
 
     public sealed class SiteCallArgsLenNotMatchedException : BPELException
     {
+        private const String Summary = "Applying site has failed, due to the number of arguments are not correct.";
+
+        /// <summary>
+        /// Number of arguments the site takes; null when the thrower did not give it.
+        /// </summary>
+        public int? ExpectedCount { get; private set; }
+
+        /// <summary>
+        /// Number of arguments the call passed; null when the thrower did not give it.
+        /// </summary>
+        public int? ActualCount { get; private set; }
+
+        public SiteCallArgsLenNotMatchedException(int expectedCount, int actualCount)
+            : this(String.Format("Expected {0}, got {1}.", expectedCount, actualCount))
+        {
+            ExpectedCount = expectedCount;
+            ActualCount = actualCount;
+        }
+
+        /// <summary>
+        /// The caller's message follows the fixed sentence; a null or empty one leaves only the
+        /// sentence.
+        /// </summary>
         public SiteCallArgsLenNotMatchedException(String msg)
-            : base("Applying site has failed, due to the number of arguments are not correct.")
+            : base(String.IsNullOrEmpty(msg) ? Summary : Summary + " " + msg)
         {
 
         }
@@ -137,8 +162,25 @@
     public sealed class ArrayIndexOutOfBoundException : BPELException
     {
         /// <summary>
-        /// Only a parameterless constructor exists, so every instance carries the same fixed
-        /// message.
+        /// Index that was asked for; null when the thrower did not give it.
+        /// </summary>
+        public int? Index { get; private set; }
+
+        /// <summary>
+        /// Number of items in the array; null when the thrower did not give it.
+        /// </summary>
+        public int? Length { get; private set; }
+
+        public ArrayIndexOutOfBoundException(int index, int length)
+            : base(String.Format("Array index is out of bound: index {0}, length {1}", index, length))
+        {
+            Index = index;
+            Length = length;
+        }
+
+        /// <summary>
+        /// For callers that know neither number; the message is fixed and both properties stay
+        /// null.
         /// </summary>
         public ArrayIndexOutOfBoundException()
             : base("Array index is out of bound")
@@ -150,6 +192,48 @@
     public sealed class BPELParsingException : BPELException
     {
         /// <summary>
+        /// Line at which the XML reader stopped, taken from the XmlException among the causes; null
+        /// when no cause has a position.
+        /// </summary>
+        public int? LineNumber
+        {
+            get
+            {
+                XmlException cause = FindXmlCause();
+                return cause == null ? (int?)null : cause.LineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Position within LineNumber; null whenever LineNumber is null.
+        /// </summary>
+        public int? LinePosition
+        {
+            get
+            {
+                XmlException cause = FindXmlCause();
+                return cause == null ? (int?)null : cause.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// An XmlException without line information reports line 0, so such a cause is passed over.
+        /// </summary>
+        private XmlException FindXmlCause()
+        {
+            for (Exception e = InnerException; e != null; e = e.InnerException)
+            {
+                XmlException xml = e as XmlException;
+                if (xml != null && xml.LineNumber > 0)
+                {
+                    return xml;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Use this overload when parsing failed because of a lower-level exception, so that
         /// exception stays reachable as InnerException.
         /// </summary>
@@ -215,8 +299,25 @@
     public sealed class BPELFromToTypeMissmatchedException : BPELException
     {
         /// <summary>
-        /// Takes no arguments; the fixed message names the mismatch between an assign's from and to
-        /// nodes.
+        /// Type name of the assign's from node; null when the thrower did not give it.
+        /// </summary>
+        public String FromType { get; private set; }
+
+        /// <summary>
+        /// Type name of the assign's to node; null when the thrower did not give it.
+        /// </summary>
+        public String ToType { get; private set; }
+
+        public BPELFromToTypeMissmatchedException(String fromType, String toType)
+            : base(String.Format("Type of from node and to node of assign mismatched: from '{0}', to '{1}'.", fromType, toType))
+        {
+            FromType = fromType;
+            ToType = toType;
+        }
+
+        /// <summary>
+        /// For callers that cannot name the types; the fixed message only states the mismatch
+        /// between an assign's from and to nodes.
         /// </summary>
         public BPELFromToTypeMissmatchedException()
             : base("Type of from node and to node of assign mismatched.")
@@ -297,6 +398,23 @@
 
     public sealed class BPELTypeMismatchedException : BPELException
     {
+        /// <summary>
+        /// Name of the type that was required; null when the thrower did not give it.
+        /// </summary>
+        public String ExpectedType { get; private set; }
+
+        /// <summary>
+        /// Name of the type that was found; null when the thrower did not give it.
+        /// </summary>
+        public String ActualType { get; private set; }
+
+        public BPELTypeMismatchedException(String expectedType, String actualType)
+            : base(String.Format("Type mismatched: expected '{0}', got '{1}'.", expectedType, actualType))
+        {
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
+
         public BPELTypeMismatchedException(String msg)
             : base(msg)
         { }
@@ -311,6 +429,17 @@
 
     public sealed class BPELFailedXPathVariableResolved : BPELException
     {
+        /// <summary>
+        /// Name of the variable, without the leading '$'; null when the thrower did not give it.
+        /// </summary>
+        public String VariableName { get; private set; }
+
+        public BPELFailedXPathVariableResolved(String msg, String variableName)
+            : this(msg)
+        {
+            VariableName = variableName;
+        }
+
         public BPELFailedXPathVariableResolved(String msg)
             : base(msg)
         { }
